When the server cannot be reached, the e-mail status view keeps showing whatever it showed last: a green status, old message rows and a usable configuration button. A refresh that fails partway can also pair a new status with old rows. A failed refresh should put the view into its unknown, inactive state. A missing message list should simply give an empty grid. If reading or saving the configuration fails outright, the user should get the existing connection error message, and after any such failure the view should be refreshed from the server.

The job of this control is to tell an operator whether e-mail notification works, so the worst thing it can do is show a healthy state it no longer knows to be true. That is what happens now when a refresh fails. UpdateGUIConnection does its server reads and its display work inside one try block, and the catch below it is empty. Any exception ends the refresh silently and leaves every control it had not yet reached exactly as it was.

There is already a notion of not being connected. The branch for a null result calls UpdateControls, which the header describes as putting the control into an unknown, inactive state. So a null answer is handled honestly and a thrown exception is not, although both probably mean the same lost connection. The natural repair is to make the catch end in the same place as the null branch.

Take a concrete run. A first refresh succeeds with the service enabled, no error text and two messages, so the label is green, the toolbar is enabled and the grid has two rows. On the next refresh GetEmailInfo throws. Under the present lines the empty catch swallows that, and the operator still sees green, two rows and a live configuration button. Under the new lines the catch calls UpdateControls and the view goes to its unknown state.

The second weakness is the order of work. The toolbar is enabled and the status is set first, and only then is conf.messageInfo turned into rows. If that last step throws, the status is new while the rows belong to the previous refresh. Resetting in the catch already cures the lasting mixture, but I also want the rows ready before any control is touched, so I build them ahead of enabling the toolbar.

A missing message list needs care here. Suppose conf is enabled with an empty error text and messageInfo is null. Today the toolbar is enabled, the label turns green, and then Select throws an ArgumentNullException, which is swallowed, so the old rows stay. If I only added the reset, that same answer would now disable the toolbar, and the user could no longer open the configuration, even though the server gave a usable status. That would be a regression, so a null list becomes an empty list of rows: green status, enabled toolbar, empty grid.

Whether the server ever sends null for an empty list I have not established; it still has to be checked. The treatment is harmless if it never does, and it is the right reading if it does, because a status without messages is still a status.

I also make the rows a real list and not a deferred sequence. The present comment says the wrappers are built when the grid enumerates the sequence, which means that an error raised while walking the messages surfaces at whatever moment the grid chooses, possibly after the try block is left. With ToList the walk happens inside the try, so a failure there leads to the same reset as any other. Each message still becomes one HdMailMessageInfoViewModel sharing the same notification settings.

The configuration button has the same gap from another side. A null result from GetEmailConfig shows the connection error and returns, but an exception from that call is not caught in the handler at all. The same goes for ModifyEmailConfig: false gives the message, a throw escapes the click handler. For the user these are the same event, so I fold the throw into the value that already means failure: null for the read, false for the write. The handler's own branches then stay as they are.

I wrap only the two server calls, not the whole handler. A blanket try around the dialog would be shorter, but it would report a fault in FormEmailConfig as a connection problem, which is misleading. Small private methods for the read and the write keep the handler readable and keep each catch around exactly one call. The bare catch follows the form the class already uses; I cannot name a narrower exception type without knowing how the remote object fails.

After a failed read or write the view should not go on claiming the old state behind the message box. I considered calling UpdateControls directly, but that disables the toolbar after a single transient failure, and the user would have to wait for some later refresh to try again. Calling UpdateGUIConnection asks the server once more: if it answers, the view shows the current state and the button stays usable; if it does not, the new catch leaves the unknown state. It also covers a write that reports failure after something on the server has changed.

That does alter one documented behaviour, since the header says the view is refreshed only if the write succeeds. I update that text. The message comes first and the refresh second, so that the user is not kept waiting for a second slow server call before learning that the first one failed. Both failure paths show the same text with the same caption, buttons and icon, so one method can do the reporting and the refresh for both.

For callers nothing changes in shape. The surrounding program creates the control with its parameterless constructor and calls the parameterless UpdateGUIConnection, and both keep their signatures. What a caller notices is only the outcome on screen: after a failure the control is reset and no longer frozen. One fine point is that the reset runs in the catch, so an exception from UpdateControls itself would now get out. I accept that, because a control that cannot even be reset is a fault worth seeing.

Threading needs no extra work. By the time the try block runs, the call has already been moved onto the UI thread through Invoke, so the reset in the catch executes there too. The refresh after a configuration failure starts from a click handler, which is on the UI thread as well.

A test needs a substitute for the remote object, which may take some arranging. It should pin down four things: a good refresh followed by a throwing GetEmailInfo ends in the unknown state with no rows; a null messageInfo with an enabled service keeps the green status and the toolbar while the grid is empty; a throwing GetEmailConfig shows the connection error and opens no dialog; and a ModifyEmailConfig that returns false or throws shows the same error and is followed by a refresh. The ordinary successful refresh and save belong in the same set, so the normal path stays guarded too.

@@ -3,9 +3,11 @@
  * configuration button, and a grid of configured messages. UpdateControls puts the control into an
  * unknown, inactive state. UpdateGUIConnection reads the e-mail info and notification settings
  * through hdstatcf.hdstatag.hdstataj, colors the label and binds each message to an
- * HdMailMessageInfoViewModel row. Both methods move themselves onto the UI thread when called from
- * another thread. The configuration button edits the current settings in FormEmailConfig, writes
- * them back, and refreshes the view only if the write succeeds.
+ * HdMailMessageInfoViewModel row; if that fails, it falls back to the unknown state. Both methods
+ * move themselves onto the UI thread when called from another thread. The configuration button
+ * edits the current settings in FormEmailConfig and writes them back. The view is refreshed after
+ * the write, and also after a failed read or write of the settings, so that it shows what the
+ * server reports at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
             this.UpdateGUIConnection(true);
         }
 
+        /// <summary>
+        /// Shows the state the server reports now. If the server cannot be asked, or its answer
+        /// cannot be shown, the control ends in the unknown state of UpdateControls and never keeps
+        /// the result of an earlier refresh.
+        /// </summary>
         public void UpdateGUIConnection(bool estimate)
         {
             // Invoke blocks until the UI thread has run the update, unlike the queued reset in
@@ -97,6 +104,10 @@
                 var notificationSettings = hdstatcf.hdstatag.hdstataj.GetNotificationSettings();
                 if ((conf != null) && (notificationSettings != null))
                 {
+                    // Built before any control is touched, so that a failure here cannot put a new
+                    // status next to old rows.
+                    List<HdMailMessageInfoViewModel> rows = CreateRows(conf.messageInfo, notificationSettings);
+
                     toolStrip.Enabled = true;
                     // Three outcomes: enabled with no error text gives a green label, enabled with
                     // error text shows that text on red, and disabled shows the neutral system
@@ -122,10 +133,8 @@
                         lblStatus.BackColor = SystemColors.Control;
                     }
 
-                    // Select is deferred, so the wrappers are built when the grid enumerates the
-                    // sequence; each HdMessageInfo becomes one row sharing the same notification
-                    // settings.
-                    msgGrid.DataSource = conf.messageInfo.Select(msg => new HdMailMessageInfoViewModel(msg, notificationSettings));
+                    // Replaces all rows of the previous refresh, also when there are no messages.
+                    msgGrid.DataSource = rows;
                 }
                 else
                 {
@@ -135,7 +144,28 @@
             }
             catch
             {
-            }
+                // The current state is not known, so the last one must not stay visible as if it
+                // were still valid.
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Each HdMessageInfo becomes one row, and all rows share the same notification settings.
+        /// The list is complete on return, so errors in the data appear here and not later in the
+        /// grid. A missing message list gives no rows, because the status is still valid then.
+        /// </summary>
+        private static List<HdMailMessageInfoViewModel> CreateRows(
+            IEnumerable<HdMessageInfo> messages, NotificationSettings notificationSettings)
+        {
+            if (messages == null)
+            {
+                return new List<HdMailMessageInfoViewModel>();
+            }
+
+            return messages
+                .Select(msg => new HdMailMessageInfoViewModel(msg, notificationSettings))
+                .ToList();
         }
 
         /// <summary>
@@ -151,13 +181,13 @@
 
         private void btnConfig_Click(object sender, EventArgs e)
         {
-            HdEmailConfig config = hdstatcf.hdstatag.hdstataj.GetEmailConfig();
-            // A null configuration is handled like a lost connection, and no dialog is opened.
+            HdEmailConfig config = ReadEmailConfig();
+            // A null configuration, which also stands for a failed call, is handled like a lost
+            // connection, and no dialog is opened.
             if (config == null)
             {
                 // connection lost
-                MessageBox.Show(this, Resources.ID_ERROR_DATA_SERVER_CONN,
-                    Resources.ID_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportConnectionError();
                 return;
             }
 
@@ -169,18 +199,60 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     config = dlg.GetInformationFromGui();
-                    if (hdstatcf.hdstatag.hdstataj.ModifyEmailConfig(config))
+                    if (WriteEmailConfig(config))
                     {
                         UpdateGUIConnection();
                     }
                     else
                     {
                         // error setting values
-                        MessageBox.Show(this, Resources.ID_ERROR_DATA_SERVER_CONN,
-                            Resources.ID_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportConnectionError();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null if the server has no configuration to give or if the call fails.
+        /// </summary>
+        private static HdEmailConfig ReadEmailConfig()
+        {
+            try
+            {
+                return hdstatcf.hdstatag.hdstataj.GetEmailConfig();
+            }
+            catch
+            {
+                // the caller treats null as a lost connection
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the server refuses the configuration or if the call fails.
+        /// </summary>
+        private static bool WriteEmailConfig(HdEmailConfig config)
+        {
+            try
+            {
+                return hdstatcf.hdstatag.hdstataj.ModifyEmailConfig(config);
+            }
+            catch
+            {
+                // the caller reports false as an error
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user at once that the server call failed and then refreshes the view, which
+        /// shows the unknown state if the server still cannot be reached.
+        /// </summary>
+        private void ReportConnectionError()
+        {
+            MessageBox.Show(this, Resources.ID_ERROR_DATA_SERVER_CONN,
+                Resources.ID_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UpdateGUIConnection();
         }
 
         protected override void Dispose(bool disposing)
